The outcome of validating a bullet chat is passed from checking to sending as bare numbers in chat.State, and the chat types with special handling are bare numbers too. The meaning of each is only in comments, and which outcomes stay private to the sender is spelled out separately from where they are set. The text rules are also nested inside the general validation. Please make the outcomes and types readable by name, keep the sender-only rule in one place, and let the text rules stand apart. Results, numeric values, check order and logging must stay exactly as they are.

Check and Send talk to each other through chat.State. Check writes 1 for a banned sender, 2 for a fraud hit and 3 for a word hit, and Send later switches on the same field to decide between pushing the chat back to the sender and calling DoSend. The only link between the two halves is that the digits happen to agree, plus a few comments that restate them.

That is a weak contract for something this consequential. Someone reading `case 1 or 2` has to go back to Check to learn that 1 is a ban and 2 is fraud, and someone adding a fourth outcome in Check gets no hint that Send has an opinion on it. An unlisted number falls into the default branch and goes out to the room, which is a quiet way to be wrong.

chat.Type has the same trouble on a smaller scale. The value 0 turns the text rules on in Check and the value 2 turns logging on in Send, and a 2 in one field means something quite different from a 2 in the other. With both fields tested in the same method, bare digits invite confusion.

The shape of Check adds to it. The general part reads as a flat run of early returns, but the text rules sit in a nested block with their own error, two nested conditions and three more returns. The early return after filtering does nothing that falling through would not do, since both ways end in null, yet a reader has to work that out.

I give the three states and the two types private constants. For the states the names follow what Check finds: StateBanned, StateFraud and StateFiltered. For the types I name only what this class does with them, TypeTextChecked and TypeLogged, because I don't want to claim more about what those types are for than this code establishes. I define no constant for an unmarked chat, since nothing here ever assigns or tests such a value.

An enum would be the obvious alternative, but State and Type belong to BulletChat, and that object is pushed to the sender and most likely serialised for other servers too. Changing the member's type reaches well past this class, and an enum kept local would need casts at every assignment and test. Constant ints convert implicitly wherever the literals do now, so they fit even if the fields turn out to be a narrower integer type. For the same reason I assign each constant directly and don't have a helper return an int to be stored, which might not compile against a narrower field.

The text rules move into CheckText, which keeps the sequence: CheckMessage first, then the fraud check, then the word check. A fraud hit still returns before CheckWord is asked, and a word hit still marks the chat and calls Filter on it. Check ends by calling CheckText for the one type that needs it and returning null for everything else. I keep CheckText private, because making it overridable would open an extension point nobody needs yet.

The routing rule becomes IsSenderOnly, true for StateBanned and StateFraud and nothing else. Send then has a plain two-way branch. I considered keeping the switch with the constants substituted, but it only has two arms, and the explanation of why such chats go back to the sender belongs with the rule and not with one particular use of it. StateFiltered is deliberately absent, as a filtered chat still goes on to the room.

Take a type 0 chat from an unbanned sender whose text passes CheckMessage but fails CheckFraud. Today State becomes 2, Check returns null, Send matches `1 or 2` and pushes the chat to the sender alone. With the new lines CheckText stores StateFraud, which is 2, and returns null, IsSenderOnly is true, and the same message is pushed. If the text instead passes the fraud check and fails CheckWord, State is 3 and Filter runs in both forms, and the chat reaches DoSend in both.

Now take a type 2 chat from a banned sender. Check sets State to 1 before any look at the type, so the text rules never come up. Send pushes it back to the sender and then logs it, because the type test stands after the routing and ignores the state. The new branch keeps that order, so the chat is still logged. Had the same sender used type 0, the ban would still win and CheckMessage would not run.

The cup rooms derive from this class and override CheckExpired, and one of them also overrides GetTimeVersion. I leave both members alone, and the new members are private, so those classes should compile and behave as before. Any reader of State elsewhere, probably including the client, keeps seeing 1, 2 and 3. I put a short warning beside the constants, because naming a number makes it look safer to renumber than it is. The remarks that quote raw state and type numbers also have to change to the names, or they would send readers looking for digits that no longer appear there.

A test worth having would pin the pairing of outcome and route: states 1 and 2 reach only the sender, while 3 or any other value goes through DoSend. It should also fix the precedence in Check, with a ban ahead of the text rules and fraud ahead of word filtering, and confirm that an error from CheckMessage is returned unchanged without a state being set. Last, it should check that a type 2 chat is logged even when it is sender-only.

@@ -2,8 +2,10 @@
  * Validates and dispatches bullet chat for one room, with subclasses choosing the room, whether it
  * is zone-wide, the round check and the zone time version. Callers run Check first, which returns
  * an error key or marks chat.State, then Send, which stamps the sender fields and routes by that
- * state. DoSend either posts to every dist through the zone API or drops the chat straight into
- * the local box. Receive is the inbound side that puts a chat arriving from a dist into the box.
+ * state. The State constants name every mark Check can leave, and IsSenderOnly says which of them
+ * keep a chat from the room. DoSend either posts to every dist through the zone API or drops the
+ * chat straight into the local box. Receive is the inbound side that puts a chat arriving from a
+ * dist into the box.
  */
 using ETModel;
 
@@ -11,13 +13,25 @@
 {
     public abstract class ABulletChat : IBulletChatHandler
     {
+        // Marks that Check leaves in chat.State. The chat is pushed and posted with its mark, so
+        // these numbers must not change.
+        private const int StateBanned = 1;
+        private const int StateFraud = 2;
+        private const int StateFiltered = 3;
+
+        // The chat.Type values that get special handling here: one goes through the text rules,
+        // the other is logged.
+        private const int TypeTextChecked = 0;
+        private const int TypeLogged = 2;
+
         public abstract int Room { get; }
 
         protected abstract bool IsZone { get; }
 
         /// <summary>
-        /// Order is rate limit, round expiry, bans, then text rules. A banned sender gets state 1
-        /// and no error, so the request still succeeds. Text rules run only for type 0.
+        /// Order is rate limit, round expiry, bans, then text rules. A banned sender gets
+        /// StateBanned and no error, so the request still succeeds. Text rules run only for
+        /// TypeTextChecked.
         /// </summary>
         public virtual string Check(Role role, BulletChat chat)
         {
@@ -30,29 +44,33 @@
 
             if (role.SerProfile.IsBanChat || role.Player.User.IsBanChat)
             {
-                chat.State = 1;
+                chat.State = StateBanned;
                 return null;
             }
 
-            if (chat.Type == 0)
+            return chat.Type == TypeTextChecked ? CheckText(chat) : null;
+        }
+
+        /// <summary>
+        /// Returns an error key for a message that may not be sent at all. A fraud hit sets
+        /// StateFraud and stops before the word check. A word hit sets StateFiltered and filters
+        /// the text in place, and that filtered chat is still sent on.
+        /// </summary>
+        private string CheckText(BulletChat chat)
+        {
+            var err = SingleComponent<ChatComponent>.Instance.CheckMessage(chat.Message);
+            if (err is not null) return err;
+
+            if (!WordFilter.I.CheckFraud(chat.Message))
             {
-                err = SingleComponent<ChatComponent>.Instance.CheckMessage(chat.Message);
-                if (err is not null) return err;
+                chat.State = StateFraud;
+                return null;
+            }
 
-                // A fraud hit sets state 2 and stops before the word check. A word hit sets state
-                // 3 and filters the text in place, and that filtered chat is still sent on.
-                if (!WordFilter.I.CheckFraud(chat.Message))
-                {
-                    chat.State = 2;
-                    return null;
-                }
-
-                if (!WordFilter.I.CheckWord(chat.Message))
-                {
-                    chat.State = 3;
-                    chat.Filter();
-                    return null;
-                }
+            if (!WordFilter.I.CheckWord(chat.Message))
+            {
+                chat.State = StateFiltered;
+                chat.Filter();
             }
 
             return null;
@@ -72,6 +90,12 @@
             SingleComponent<BulletChatComponent>.Instance.SendToBox(chat, dist == App.DistId);
         }
 
+        /// <summary>
+        /// Banned and fraud chats are pushed back to the sender alone, so the sender sees the chat
+        /// while nobody else does. Every other state goes on to the room.
+        /// </summary>
+        private static bool IsSenderOnly(BulletChat chat) => chat.State is StateBanned or StateFraud;
+
         public void Send(Role role, BulletChat chat)
         {
             chat.Id = IdGenerater.GenerateId();
@@ -79,19 +103,17 @@
             chat.Name = role.Name;
             chat.Dist = role.Figure.DistId;
 
-            // States 1 and 2 are pushed back to the sender alone, so the sender sees the chat
-            // while nobody else does.
-            switch (chat.State)
+            if (IsSenderOnly(chat))
             {
-                case 1 or 2:
-                    role.SendMessage(MSGID.MSG_PUSH_BULLET_CHAT_MESSAGE, new DData { ["c"] = chat });
-                    break;
-                default:
-                    this.DoSend(role, chat);
-                    break;
+                role.SendMessage(MSGID.MSG_PUSH_BULLET_CHAT_MESSAGE, new DData { ["c"] = chat });
             }
-            // Only type 2 chats are logged, whatever their state.
-            if (chat.Type == 2)
+            else
+            {
+                this.DoSend(role, chat);
+            }
+
+            // Only TypeLogged chats are logged, whatever their state.
+            if (chat.Type == TypeLogged)
             {
                 DA.LogChat(role, chat);
             }
